The previous-month copy fills only the month currently selected. When staff counts stay the same for the rest of the year, the user has to select each following month and repeat the copy and its dialog, which is slow and makes it easy to miss a month. Holding Shift while pressing the copy button should carry the previous month's chosen columns into the selected month and every later one up to the 13th. Because this overwrites several months, it should ask for confirmation first, and the button should show a hint. A plain press keeps working as it does now.

The copy routine takes the month index from the combo, reads row num - 1 of FieldNoFootParts for the source column names and writes to the names in row num. It does this for every KOBETU1 row, once per call. The click handler calls it once per dialog, so one press can never reach further than the selected month. The need comes from that shape: a count that does not change has to be pushed forward one month at a time, with a combo change, a button press and a dialog for each step.

Take index 3 selected, with only the first and fourth flags ticked, and a row holding 5 in the column named by FieldNoFootParts[2, 2] and 2 in the one named by [2, 7]. The present lines write 5 to [3, 2] and 2 to [3, 7], then stop. If the columns for index 4 hold 0, they still hold 0 afterwards. To bring index 12 into line, the user needs nine more rounds.

With Shift held, the same input should write 5 to column 2 and 2 to column 7 for every index from 3 to 12, in every row. Columns 3 and 5 stay untouched, because their flags are off. Without Shift, the last index equals the selected one, the month loop runs exactly once, and the result is again 5 at [3, 2] and 2 at [3, 7]. That single pass is what keeps the ordinary copy as it is.

The simplest alternative is to leave the routine alone and call it repeatedly with an increasing month. I decide against that. The routine swallows exceptions, so a row that fails in one pass is skipped while the next pass carries on, and that next pass would then read a month which never received its value. Stale numbers would spread forward silently. Looping over months inside a single row's BeginEdit and EndEdit keeps one row's months together, and a failure ends the whole copy as it does today, with finished rows kept and the rest skipped.

For the same reason I read the source from row num - 1 on every pass, and not from the month just before the target. Reading from the preceding month would probably give the same numbers, since a DataRow under edit returns its proposed values, but it makes the result depend on the order of the writes. A fixed source states the intent directly: one month's values go into a range of months.

The four separate if blocks differ only in the flag position and the column number, which is 2, 3, 5 or 7. Wrapping all four in another loop would bury the one thing that changes, so I hold the four column numbers in an array in flag order and use one inner loop. The order matters, because the handler passes checkBox2 to checkBox5 by position. I keep the item names in a comment beside the array so that the mapping can still be read.

The range has to end at index 12. The later rows of the table belong to a different group of months, and the plain copy is probably kept away from them on purpose, so extending a bulk copy into them would be wrong. I give that limit a name beside the routine, because the loop, the Shift condition and the confirmation text all depend on it. If the set of copyable months ever changes, it is one of the values to revisit.

For the trigger I prefer a modifier key to a new button or another check box. The dialog is a separate form and the toolbar is a separate control, so either option would spread a small addition over other screens. The weakness of a modifier is that nobody discovers it, hence the hint on the button. The tool tip goes into the form's components container, so it belongs to the form's own component set. The button is probably an ordinary WinForms control, which SetToolTip needs; if the toolbar already gives it a tip of its own, the two texts should be compared.

The Shift state has to be read at the very start of the handler, before the editor is closed and before the dialog opens. By the time the user confirms the dialog the key has normally been released, so reading it later would miss the request or pick up an unrelated key press. The request also counts only when the index is above 0 and below 12. At index 12 there is no later month to fill, so Shift there simply performs the ordinary copy without an extra question.

Overwriting up to twelve months deserves a question, since those months may already hold entered figures. I ask after the dialog returns OK and only when the data is not read-only, so a read-only user is never asked about something that cannot happen. The default answer is No. For index 3 the text names month 3 as the source and months 4 to 13 as the targets, counting from one. Declining skips the whole block, so there is no recalculation, no Modified flag and no redraw, just as in the read-only case.

The follow-up work in the handler does not need to be repeated per month. The recalculation, the Modified flag and the redraw come after the routine returns, so they run once over the finished values. Existing callers are unaffected as well: a test calls PerformClick on this button, but only after asserting that the button is disabled, so that call is not expected to reach the handler or bring up the dialog or the added question.

A test should pin down that a plain copy at index 3 leaves index 4 untouched, and that a Shift copy fills indexes 3 to 12 from index 2 while index 13 stays as it was. It should also check that unticked columns do not change in any month, that answering No writes nothing, and that Shift at index 12 behaves like a plain press. The dialog and the question are modal, so those cases probably need a manual pass or a way to answer them automatically.

@@ -3,7 +3,8 @@
  * month the detail cells show and edit. Changing the month renames the row list's detail cells
  * from FieldNoFootParts, rewires their prev/next navigation, switches cell 6 between input and
  * display, and renames the footer cells. The copy button asks which of four columns to copy, then
- * copies each from the previous month in every KOBETU1 row, recalculates, redraws and runs the
+ * copies each from the previous month in every KOBETU1 row (with Shift held, into every later
+ * month up to the 13th as well, after a confirmation), recalculates, redraws and runs the
  * all-rows checks. Each calculated cell triggers the same checks for the active row. Before
  * calculation, a non-zero entry in C155–C159 can set a matching flag column.
  */
@@ -223,6 +224,10 @@
 			this.D = dataManager_;
 			toolBarDataSelect41.buttonGensenCopy.Visible = false;
 			toolBarDataSelect41.buttonZengetsuCopy.Click += new System.EventHandler(buttonZengetsuCopy_Click);
+			// The Shift copy has no button of its own, so the hint is the only place that shows it.
+			this.components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(this.components);
+			toolTip.SetToolTip(toolBarDataSelect41.buttonZengetsuCopy, "Shiftキーを押しながらクリックすると、13月目までの全ての月へコピーします。");
 			toolBarDataSelect41.comboBoxSyoriTuki.SelectedIndexChanged += new System.EventHandler(comboBoxSyoriTuki_SelectedIndexChanged);
 			toolBarDataSelect41.comboBoxSyoriTuki.KeyDown += new KeyEventHandler(comboBoxSyoriTuki_KeyDown);
 			// Sets the copy button's state for whichever month is selected at construction time.
@@ -351,11 +356,18 @@
 			}
 		}
 
+		/// <summary>前月コピーの対象となる最後の月（13月目）のSelectedIndex</summary>
+		const int LastCopyMonthIndex = 12;
+
+		//　職員総数.常勤(資格あり)、職員総数.常勤(資格なし)、加算職員数(時間あり)、加算職員数(時間なし)
+		int[] CopyColumns = { 2, 3, 5, 7 };
+
 		/// <summary>
 		/// The four flags map to FieldNoFootParts columns 2, 3, 5 and 7 in that order. Each
 		/// selected value is copied from row num-1 to row num of the table, in every KOBETU1 row.
+		/// With isToLast_ it also goes into every later row up to LastCopyMonthIndex.
 		/// </summary>
-		void Copy(bool[] isCopy_)
+		void Copy(bool[] isCopy_, bool isToLast_)
 		{
 			// InvokeEvent is off during the bulk writes and is set back after the catch. If a row
 			// throws, the rows already written stay changed and the rest are skipped.
@@ -370,25 +382,17 @@
 					row.BeginEdit();
 					int num = toolBarDataSelect41.comboBoxSyoriTuki.SelectedIndex;
 
-					if ((isCopy_[0]))
+					int last = isToLast_ ? LastCopyMonthIndex : num;
+					for (int m = num; m <= last; m++)
 					{
-						//　処理月の前月から項目：職員総数.常勤(資格あり)へコピー
-						row[FieldNoFootParts[num, 2]] = row[FieldNoFootParts[num - 1, 2]];
-					}
-					if ((isCopy_[1]))
-					{
-						//　処理月の前月から項目：職員総数.常勤(資格なし)へコピー
-						row[FieldNoFootParts[num, 3]] = row[FieldNoFootParts[num - 1, 3]];
-					}
-					if ((isCopy_[2]))
-					{
-						//　処理月の前月から項目： 加算職員数(時間あり)へコピー
-						row[FieldNoFootParts[num, 5]] = row[FieldNoFootParts[num - 1, 5]];
-					}
-					if ((isCopy_[3]))
-					{
-						//　処理月の前月から項目： 加算職員数(時間なし)へコピー
-						row[FieldNoFootParts[num, 7]] = row[FieldNoFootParts[num - 1, 7]];
+						for (int j = 0; j < CopyColumns.Length; j++)
+						{
+							if (isCopy_[j])
+							{
+								//　処理月の前月の値を、対象月の同じ項目へコピー
+								row[FieldNoFootParts[m, CopyColumns[j]]] = row[FieldNoFootParts[num - 1, CopyColumns[j]]];
+							}
+						}
 					}
 					row.EndEdit();
 				}
@@ -399,11 +403,26 @@
 			base.D.InvokeEvent = true;
 		}
 
+		/// <summary>13月目までの一括コピーを実行してよいか確認する</summary>
+		private bool ConfirmCopyToLast()
+		{
+			int num = toolBarDataSelect41.comboBoxSyoriTuki.SelectedIndex;
+			string msg = string.Format(
+				"{0}月目の値を、{1}月目から{2}月目までの全ての月へコピーします。\n入力済みの値は上書きされます。よろしいですか？",
+				num, num + 1, LastCopyMonthIndex + 1);
+			return MessageBox.Show(this, msg, "前月からコピー", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		void buttonZengetsuCopy_Click(object sender, EventArgs e)
 		{
 			//　欄外ボタン：前月からをコピーボタンのクリックイベント
 			//　（コピー処理）
 
+			// Shift is read before the dialog opens, because it is normally released by then.
+			int num = toolBarDataSelect41.comboBoxSyoriTuki.SelectedIndex;
+			bool isToLast = (ModifierKeys & Keys.Shift) == Keys.Shift && num > 0 && num < LastCopyMonthIndex;
+
 			if (this.Row.Editor != null)
 			{
 				((IInputCompo)this.Row.Editor).LeaveCell();
@@ -413,13 +432,13 @@
 				if (form.ShowDialog() == DialogResult.OK)
 				{
 					// When the data is read-only, the dialog's choices are discarded and nothing
-					// is copied.
-					if (!base.D.IsReadOnly)
+					// is copied. The same happens when a copy into several months is declined.
+					if (!base.D.IsReadOnly && (!isToLast || this.ConfirmCopyToLast()))
 					{
 						this.Copy(new bool []{ form.checkBox2.Checked,
 					                       form.checkBox3.Checked,
 					                       form.checkBox4.Checked,
-					                       form.checkBox5.Checked});
+					                       form.checkBox5.Checked}, isToLast);
 						// Recalculation, the Modified flag and the redraw come after Copy, because
 						// the copied values were written while events were off.
 						base.D.ForcedInvokeCalculate(this.Name.Substring(0,6));
